Saving in the scripting window works against the user. Answering Yes to the save prompt always opens Save As, even when the document already has a file. If a file cannot be read or written, the error escapes the command half way through. Save As never starts from the current file, and both dialogs offer only text files although scripts are C#.

Yes should save a named document in place. A failed open or save should be explained and leave text, name and unsaved state alone, and a failed save should stop the open or close that asked for it. Save As should suggest the current file, and both dialogs should also list .cs files.

The save logic lives in three methods, and neither of the two that write the file returns a result. barSave_ItemClick writes to fileName when the document has a name, barSaveAs_ItemClick asks for a path and writes there, and SaveQuestion borrows the Save As handler by calling it with two nulls and then reading Modified to guess what happened. The guess exists because an event handler returns void and has no way to say whether the document reached the disk.

That borrowing is why Yes behaves as it does. SaveQuestion has no route to the in-place branch of Save, so every Yes opens a file dialog. Take a document whose DocName and fileName are D:\scripts\volume.cs, with one changed line, and a user who closes the window and answers Yes. Today a Save As dialog appears with no name filled in, and the user has to find the same file again and probably confirm the overwrite. With the new lines SaveDocument sees that DocName is not "Untitled", passes fileName to WriteDocument, and the window closes without another dialog.

The second weakness is what happens when the disk says no. In both save handlers RefreshForm(true) runs first, then SaveFile, then the state changes and RefreshForm(false), with nothing around them. If SaveFile throws because the file is read-only or the drive is gone, Modified is not cleared, which is right, but RefreshForm(false) is never reached, so whatever RefreshForm(true) started, probably a busy state, is left standing. The exception then goes out through the click handler.

The same sequence in barOpen_ItemClick is a little worse. If LoadFile throws, DocName still names the previous document. LoadFile probably reads the whole file before it touches the text, but I do not want to depend on that. If it did leave half a file behind, the next Save would write that half over the previous document.

So I want one place that loads, one that writes, and a result that callers can trust. WriteDocument takes a path, brackets SaveFile with the two RefreshForm calls, sets DocName and Modified only after SaveFile returns, and answers true or false. SaveDocumentAs answers false on a cancelled dialog and otherwise passes on what WriteDocument says. SaveDocument chooses between the two by the same "Untitled" test that Save uses now. The ribbon handlers and SaveQuestion become thin users of these.

A smaller option would be to have SaveQuestion call barSave_ItemClick(null, null) and keep reading Modified. That would cure the needless dialog, but it keeps the guess, and there is a gap in it: SaveQuestion decides whether to prompt from syntaxEdit.Modified, while Save decides whether to write from the form's own Modified. If the two ever disagree, Yes would write nothing and still return true. With a returned bool, Yes always attempts the write and the answer describes that attempt.

Failures are caught as Exception and not as a short list of input and output types. I cannot say for certain which exceptions the editor control lets out of LoadFile and SaveFile, and access, path and format problems all deserve the same answer here: tell the user and keep the text. The message box is shown after the finally block, so RefreshForm(false) has already run by the time the user reads it. Showing it from inside the catch would put the box up while the form is still in its refresh state.

For a write the failure path is simple. With volume.cs read-only and one unsaved change, closing and answering Yes gives a box that begins "Could not save D:\scripts\volume.cs." followed by the reason. WriteDocument returns false, SaveQuestion returns false, and frmScription_Closing sets e.Cancel to true, so the window stays open with the text. Modified is still true, and the user can pick Save As or close again and answer No.

For a load I remember the editor text and Modified beforehand. On failure the text is put back only if it differs, so in the likely case where LoadFile fails early the control is not touched at all. Modified is restored after that, because putting text back raises the change handler, which sets it to true. If the text does have to be put back, the editor's own Modified flag, which SaveQuestion reads, still has to be checked on a real failing load, since I only restore the form's flag.

Open is set to true before the load today, and I leave it in that position. I am not sure what else reads it, and moving it behind LoadFile could alter what RefreshForm(true) sees. It therefore stays true after a failed load, just as it would now, and the note at the top of the file promises only the text, DocName and Modified.

Save As gets a starting point. For a named document it opens in the folder of fileName with the file's own name filled in, which matters most right after an in-place save has failed and a nearby location is wanted. For "Untitled" both properties are left alone, so the first save looks as it does now. I split the path with System.IO.Path written out in full, which avoids an extra import for two calls.

Both dialogs take their filter from one constant, so they cannot drift apart. The new entry for *.cs goes second, after text files. Putting it first would be tempting in a window for C# scripts, but the first entry is the one selected when the dialog opens, and it decides which extension a bare name receives. Typing volume and accepting gives volume.txt today and should keep doing so. Anyone who wants .cs can choose the entry or type the extension.

Some behaviour has to hold still. Save on an unchanged named document still writes nothing, and Save on an "Untitled" one still goes to Save As even without changes. SaveQuestion keeps its signature and its meaning, true to carry on and false to stop, which matters because another part of the form also tests it with a plain negation. The comments on opening, on closing and in SaveQuestion describe only cancelled dialogs as a reason to stop, so they need to mention the failed save as well.

A test should pin the outcomes of Yes: a named document is written to its own path with no dialog, an "Untitled" one asks for a name, cancelling that dialog returns false, and a read-only target returns false with Modified still true and the text unchanged. For opening, a path that is locked or deleted between the dialog and the load should leave DocName, Modified and the text as they were, and RefreshForm(false) should run in every one of these cases.

@@ -2,7 +2,9 @@
  * Wires the ribbon buttons of a C# scripting window to a syntax editor, covering opening, saving,
  * printing, clipboard, find/replace, font and syntax settings, and running the script. File
  * commands share the DocName and Modified state, and SaveQuestion is consulted before opening a
- * file or closing the form so unsaved text can be saved first. Run compiles the editor text with
+ * file or closing the form so unsaved text can be saved first. A load or save that fails is
+ * reported in a message box and keeps the editor text, DocName and Modified as they were; after a
+ * failed save SaveQuestion also stops its caller. Run compiles the editor text with
  * CS-Script, binds a static Run method to the workspace object, and calls it. Compile errors and
  * runtime exceptions are written line by line into the diagnostics list.
  */
@@ -31,24 +33,17 @@
 
 		private void barOpen_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Asking first keeps unsaved text from being replaced; a Cancel in the prompt, or a
-			// cancelled Save As, stops the open.
+			// Asking first keeps unsaved text from being replaced; a Cancel in the prompt, a
+			// cancelled Save As, or a save that fails stops the open.
 			if (!SaveQuestion()) { return; }
 
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Text files|*.txt|All files|*.*";
+            dlg.Filter = ScriptFileFilter;
 			dlg.Title = "Open";
 			
 			if (dlg.ShowDialog() != DialogResult.OK) {return;}
 			
-			// RefreshForm(true) and RefreshForm(false) bracket the load, and Modified is cleared
-			// only after LoadFile so the freshly loaded text counts as unchanged.
-			Open = true;
-			RefreshForm(true);
-			syntaxEdit.LoadFile(dlg.FileName);
-			DocName = dlg.FileName;
-			Modified = false;
-			RefreshForm(false);
+			LoadDocument(dlg.FileName);
 		}
 		
         private void barPrint_ItemClick(object sender, ItemClickEventArgs e) => syntaxEdit.Printing.PrintPreviewDialog.ShowDialog();
@@ -63,39 +58,14 @@
 			// A document still named "Untitled" has no path yet, so Save goes to Save As;
 			// otherwise it writes only when Modified is set, so an unchanged document is not
 			// rewritten.
-			if (DocName == "Untitled")
-			{
-				barSaveAs_ItemClick(this, e);
-			}
-			else if (Modified)
-			{
-				RefreshForm(true);
-				syntaxEdit.SaveFile(fileName);
-				Modified = false;
-				RefreshForm(false);
-			}
-		}
-
-		private void barSaveAs_ItemClick(object sender, ItemClickEventArgs e)
-		{
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Text files|*.txt|All files|*.*";
-            dlg.Title = "Save As...";
-			
-			if (dlg.ShowDialog() != DialogResult.OK) {return;}
-			
-			RefreshForm(true);
-			syntaxEdit.SaveFile(dlg.FileName);
-			// DocName takes the chosen path, so it no longer reads "Untitled" and later save
-			// prompts show the new name.
-			DocName = dlg.FileName;
-			Modified = false;
-			RefreshForm(false);
-		}
+			if (DocName == "Untitled" || Modified) { SaveDocument(); }
+		}
+
+		private void barSaveAs_ItemClick(object sender, ItemClickEventArgs e) => SaveDocumentAs();
 
         /// <summary>
-        /// Closing is cancelled when the user picks Cancel in the save prompt or cancels the Save
-        /// As dialog that Yes opens.
+        /// Closing is cancelled when the user picks Cancel in the save prompt, cancels the Save As
+        /// dialog that Yes opens for an "Untitled" document, or when the save itself fails.
         /// </summary>
         private void frmScription_Closing(object sender, CancelEventArgs e) => e.Cancel = !SaveQuestion();
 
@@ -165,6 +135,91 @@
 
 		#region GUI Methods
 		
+		// Shared by Open and Save As. Text files stay first, so a name typed without an extension
+		// still gets .txt.
+		private const string ScriptFileFilter = "Text files|*.txt|C# files|*.cs|All files|*.*";
+
+		/// <summary>
+		/// Loads a file into the editor; on failure the previous text, DocName and Modified are kept.
+		/// </summary>
+		private void LoadDocument(string path)
+		{
+			string previousText = syntaxEdit.Text;
+			bool previousModified = Modified;
+			string failure = null;
+
+			// RefreshForm(true) and RefreshForm(false) bracket the load, and Modified is cleared
+			// only after LoadFile so the freshly loaded text counts as unchanged.
+			Open = true;
+			RefreshForm(true);
+			try
+			{
+				syntaxEdit.LoadFile(path);
+				DocName = path;
+				Modified = false;
+			}
+			catch (Exception ex)
+			{
+				failure = ex.Message;
+				// DocName still names the previous document, so half-loaded text must not stay
+				// where a later Save would write it over that file.
+				if (syntaxEdit.Text != previousText) { syntaxEdit.Text = previousText; }
+				Modified = previousModified;
+			}
+			finally { RefreshForm(false); }
+
+			if (failure != null) { ReportFileFailure("open", path, failure); }
+		}
+
+		/// <summary>
+		/// Saves to the document's own file, or asks for one while it is still "Untitled". Returns
+		/// true only when the text was written.
+		/// </summary>
+		private bool SaveDocument() => DocName == "Untitled" ? SaveDocumentAs() : WriteDocument(fileName);
+
+		private bool SaveDocumentAs()
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = ScriptFileFilter;
+			dlg.Title = "Save As...";
+			// A named document starts from its own folder and name.
+			if (DocName != "Untitled")
+			{
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+				dlg.FileName = System.IO.Path.GetFileName(fileName);
+			}
+
+			if (dlg.ShowDialog() != DialogResult.OK) { return false; }
+			return WriteDocument(dlg.FileName);
+		}
+
+		private bool WriteDocument(string path)
+		{
+			string failure = null;
+
+			RefreshForm(true);
+			try
+			{
+				syntaxEdit.SaveFile(path);
+				// DocName takes the written path, so it no longer reads "Untitled" and later save
+				// prompts show the new name.
+				DocName = path;
+				Modified = false;
+			}
+			catch (Exception ex) { failure = ex.Message; }
+			finally { RefreshForm(false); }
+
+			if (failure == null) { return true; }
+			ReportFileFailure("save", path, failure);
+			return false;
+		}
+
+		private void ReportFileFailure(string action, string path, string reason) => MessageBox.Show(
+						"Could not " + action + " " + path + ".\n" + reason,
+						"File Error",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+
 		protected bool SaveQuestion()
 		{
 			// When the editor reports no changes there is nothing to lose, so no prompt appears.
@@ -177,9 +232,10 @@
 						MessageBoxIcon.Question);
 			
 			if (result == DialogResult.Cancel) {	return false;}
-			// A Yes answer always goes through Save As, even for a named document. Cancelling that
-			// dialog returns false, so the caller stops and the unsaved text is kept.
-			if (result == DialogResult.Yes){ barSaveAs_ItemClick(null, null); return !Modified; }
+			// A Yes answer saves a named document to its own file and opens Save As only for an
+			// "Untitled" one. A cancelled dialog or a failed save returns false, so the caller
+			// stops and the unsaved text is kept.
+			if (result == DialogResult.Yes){ return SaveDocument(); }
 			
 			// A No answer discards the changes and lets the caller carry on.
 			return true;
